The server tests cover only single, successful calls and one failing status per call. Nothing checks what a second sync does to the stored data. Nothing checks that a failed sync leaves the last good data in place. Only the first stored pronto soccorso row has its arrival time checked. Geocoding is never tried with an address that does not exist.

These are the cases a phone on a patchy connection meets daily. A sync that doubles rows, or wipes them when the server is out of reach, would go unnoticed. The tests should pin these cases down.

The distance test calls SyncProntoSoccorsoAsync from central Cagliari. It then checks three things: that 26 rows are stored, that the nearest one has Cagliari in its address, and that rows[0].TempoArrivo ends in " min". The comment beside that last assertion admits its limit: rows[0] is whichever row GetAllAsync returns first. A single malformed row elsewhere, say one with an empty TempoArrivo or a Distanza that does not parse, would slip through. The OrderBy in the previous assertion would throw on an unparsable Distanza, but only as an unexplained FormatException. A negative distance would not be caught at all.

I want every stored row checked. I will loop over rows and assert the " min" suffix on each TempoArrivo. In the same loop I will assert that Distanza, parsed with CultureInfo.InvariantCulture, is at least zero, and pass Indirizzo as the message so a failure names the row. This keeps the rows[0] check, because rows[0] is one of the rows, and only makes it stricter. The comment about rows[0] becomes false, so I will replace it with one that describes the loop. I will keep the invariant-culture parse, for the same reason the existing comment gives: under it-IT, "1.5" would otherwise read as 15.

The bigger gap is state across calls. Every test boots the app through App() and makes one call, or in the ASL failure test a good call then a bad one, but it only looks at the returned flag. A sync service usually clears and refills a table. Two mistakes are easy to make and the current tests miss both: inserting without clearing, which doubles the rows on every run, and clearing before the request succeeds, which leaves the user with an empty list whenever the network drops.

For the distance call I will add two facts. The first syncs twice from the same Cagliari coordinates and expects 26 rows, not 52. It asserts ok on each call with error?.Status as the message, in the same way the existing success test does. The second syncs from Cagliari, then from Milan at 45.4642, 9.1900. For that point the theory already expects MAX_ROUTE_LENGTH_EXCEEDED. The test asserts that status again and then expects the 26 rows from the good run to still be there. I will use the Milan case rather than the malformed "39.2x" one. A route that is too long reaches the server and comes back as a refusal, which is the realistic moment for a careless service to have already emptied its table. Bad coordinates may well be rejected before anything touches storage.

Take the second test as an example. Today a service that deletes before requesting would pass every existing assertion: the theory only checks ok == false and the status string. Under the new test, the same service would leave zero rows after the Milan call, and Assert.Equal(26, …) would fail. A service that appends would store 52 rows after two Cagliari runs and fail the repeated-run test.

The ASL side gets the same treatment. I will add a fact that runs SyncAslAsync twice and compares the SearchProntoSoccorsoRepository count after the first run with the count after the second. I will not compare against a fixed number. The existing test only says each authority code appears in at least two Urls, so the exact total is not a promise I should invent. Comparing the two runs checks the property I care about without guessing the data.

The existing ASL failure test needs a small extension. Today it writes var sync = App().Sync, so it has no handle on the database. I will switch it to deconstruct both, as the distance and ASL success tests do. I will record the row count after the good run. After the finally block has restored SYRORA_SERVER_URL, I will assert that the count is unchanged. I will read the count after the finally rather than inside the try. The repository is local and does not need the server, but restoring the variable first keeps the order of the lines clear. The finally comment about Handset.ServerUrl stays true as written. I will put one short comment before the new assertion. The new repeated-run fact sits right after the ASL success test, next to this one, so the two ASL additions are a single change to that part of the file.

Geocoding is only tried with "Via Roma, Cagliari", where Assert.Single demands exactly one result. Nothing shows what happens when the address does not exist. I will add a fact that geocodes a made-up street in a made-up town and asserts that result.Results is empty. This assumes the stand-in returns an empty list rather than a null collection or an exception, which is probably how the app's result type is shaped, since the existing test reads Results directly. If it turns out to be null, the test will say so plainly, and that is worth knowing too.

The header comment says ASL and geocode calls are checked through stored rows or results. I will extend it to say that repeated and failed calls are checked for what they leave stored, so the opening paragraph still describes the whole file.

Nothing here changes App(), the environment variable handling, or any existing assertion's expected value. The theory's InlineData rows stay as they are. The Cagliari nearest-row check, the 26 count and the geocode precision checks stay too. Every new test uses only calls the file already makes: SyncProntoSoccorsoAsync, SyncAslAsync, SyncGeocodePositionAsync and the two repositories' GetAllAsync. I also rely on LINQ, which the file already uses through Count, OrderBy and First, and on the xUnit asserts already in use plus Assert.Empty. No new imports are needed.

@@ -2,7 +2,8 @@
  * App boots with the GPS off and returns the app's own sync service and unit of work. Each test
  * therefore calls the server through the service the app uses and reads what it stored. Distance
  * calls return an ok flag, a second value and an error whose Status names the failure. ASL and
- * geocode calls are checked through their stored rows or their results.
+ * geocode calls are checked through their stored rows or their results, and repeated or failed
+ * calls are checked for what they leave stored.
  */
 using Android.App;
 using SyroRa.Services.DataSyncService;
@@ -40,8 +41,13 @@
         // Rows are sorted by Distanza parsed with the invariant culture, so "1.5" reads as 1.5
         // rather than 15 under it-IT. The nearest row's address must contain Cagliari.
         Assert.Contains("Cagliari", rows.OrderBy(r => double.Parse(r.Distanza, System.Globalization.CultureInfo.InvariantCulture)).First().Indirizzo);
-        // rows[0] is whichever row GetAllAsync returns first; only its minutes suffix is checked.
-        Assert.EndsWith(" min", rows[0].TempoArrivo);
+        // Every stored row, not only whichever GetAllAsync returns first, carries a minutes suffix
+        // and a distance that parses with the invariant culture and is not negative.
+        foreach (var row in rows)
+        {
+            Assert.EndsWith(" min", row.TempoArrivo);
+            Assert.True(double.Parse(row.Distanza, System.Globalization.CultureInfo.InvariantCulture) >= 0, row.Indirizzo);
+        }
     }
 
     [Theory]
@@ -53,6 +59,34 @@
 
         Assert.False(ok);
         Assert.Equal(status, error.Status);
+    }
+
+    [Fact]
+    public async Task Distance_run_twice_replaces_the_stored_rows()
+    {
+        var (sync, db) = App();
+
+        var (first, _, firstError) = await sync.SyncProntoSoccorsoAsync("39.2238", "9.1217");
+        Assert.True(first, firstError?.Status);
+        var (second, _, secondError) = await sync.SyncProntoSoccorsoAsync("39.2238", "9.1217");
+        Assert.True(second, secondError?.Status);
+
+        // The second run stores its 26 rows in place of the first run's, not beside them.
+        Assert.Equal(26, (await db.ProntoSoccorsoRepository.GetAllAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Distance_failure_after_a_good_run_keeps_the_stored_rows()
+    {
+        var (sync, db) = App();
+        var (ok, _, error) = await sync.SyncProntoSoccorsoAsync("39.2238", "9.1217");
+        Assert.True(ok, error?.Status);
+
+        var (failed, _, failure) = await sync.SyncProntoSoccorsoAsync("45.4642", "9.1900");
+
+        Assert.False(failed);
+        Assert.Equal("MAX_ROUTE_LENGTH_EXCEEDED", failure.Status);
+        Assert.Equal(26, (await db.ProntoSoccorsoRepository.GetAllAsync()).Count);
     }
 
     [Fact]
@@ -68,16 +102,32 @@
     }
 
     [Fact]
+    public async Task Asl_sync_run_twice_does_not_duplicate_rows()
+    {
+        var (sync, db) = App();
+        Assert.True(await sync.SyncAslAsync());
+        var first = (await db.SearchProntoSoccorsoRepository.GetAllAsync()).Count;
+
+        Assert.True(await sync.SyncAslAsync());
+
+        Assert.Equal(first, (await db.SearchProntoSoccorsoRepository.GetAllAsync()).Count);
+    }
+
+    [Fact]
     public async Task Asl_sync_after_a_good_run_fails_when_no_authority_answers()
     {
-        var sync = App().Sync;
+        var (sync, db) = App();
         Assert.True(await sync.SyncAslAsync());
+        var stored = (await db.SearchProntoSoccorsoRepository.GetAllAsync()).Count;
 
         // The server address is pointed at a local port where no answer is expected. The finally
         // block restores Handset.ServerUrl so later tests reach the server again.
         Environment.SetEnvironmentVariable("SYRORA_SERVER_URL", "http://127.0.0.1:9");
         try { Assert.False(await sync.SyncAslAsync()); }
         finally { Environment.SetEnvironmentVariable("SYRORA_SERVER_URL", Handset.ServerUrl); }
+
+        // The failed run leaves the rows of the good run in place.
+        Assert.Equal(stored, (await db.SearchProntoSoccorsoRepository.GetAllAsync()).Count);
     }
 
     [Fact]
@@ -91,4 +141,12 @@
         Assert.Equal(39.2, location.CoordLat, 1);
         Assert.Equal(9.1, location.CoordLng, 1);
     }
+
+    [Fact]
+    public async Task Geocode_of_an_unknown_address_finds_nothing()
+    {
+        var result = await App().Sync.SyncGeocodePositionAsync("Via Inesistente 999, Nessunluogo");
+
+        Assert.Empty(result.Results);
+    }
 }
